Low-level trace codes only exist for synchronous command execution. These are the non-query, reader, scalar and stored procedure codes. The asynchronous data access path has no code of its own, so it records its stored procedure calls under the same code as the synchronous path. In trace output the two cannot be told apart.

We want separate low-level codes for asynchronous non-query, reader, scalar and stored procedure execution, so the async service can use them. The number of every existing code must stay as it is, because trace output already carries those numbers.

The LowLevel collection builds every code with the same domain, the constant 2, the component, Module.LowLevel and a trailing 0 tag. Only the number passed to Create tells the codes apart. Today that number runs from ExecuteNonQuery at 1 to DatabaseVersion at 5, and the comment inside Create says a new code takes 6. None of the five codes says anything about how the command was issued.

The asynchronous service opens its execution scope with LowLevel.ExecuteStoredProc, the same code the synchronous SqlDataAccessService uses. I know this about the program. Both paths therefore produce the identical identity (Irw, 2, component, 2, 4, 0). Someone reading a trace cannot tell whether a stored procedure ran on the async path or the blocking path. The Service collection already separates these cases one level up, with ExecReaderAsync, ExecStPAsync and ReadStPAsync beside their synchronous forms. The low-level layer is where the gap remains.

The code suggests two other ways to mark a code as asynchronous, and I reject both. The first copies Internal's CreateVerbose and uses the trailing tag argument. That argument is OPCodeTags, which carries trace level (Regular, Verbose). Using it for sync versus async would give it a second meaning. It would also leave two codes with the same number that differ only in tag, and the comment in Internal explicitly warns against that. The second adds a new Module value for async low-level work. That grows a shared enumeration, splits closely related codes across two modules and adds a whole nested class for four entries. The plainest fit for this file is to add new numbers in the existing LowLevel number space through the existing Create.

I add four fields after DatabaseVersion, in their own "Asynchronous command execution" region: ExecuteNonQueryAsync as 6, ExecuteReaderAsync as 7, ExecuteScalarAsync as 8 and ExecuteStoredProcAsync as 9. They follow the order of the synchronous group, so the async form of a sync code sits exactly five numbers higher, which is easy to read in raw trace output. DatabaseVersion gets no async counterpart, because nothing suggests the version check runs asynchronously. All four keep the trailing 0 like their siblings, so the tag behaviour matches the synchronous codes.

The comment in Create currently says codes 1 to 5 are taken and a new code takes 6. After the change that is false, so I rewrite it: the synchronous codes hold 1 to 5, the asynchronous ones hold 6 to 9, and the next free number is 10. I also widen the class summary, which only says it makes LowLevel codes available. It now states that it covers both synchronous and asynchronous command execution, so a maintainer adding a code knows both groups live here.

Some things do not change. ExecuteNonQuery through DatabaseVersion keep 1 to 5, so traces already written keep their meaning. The Module enum is untouched. Every current reference still compiles and gets the same value, including the synchronous and async services' use of LowLevel.ExecuteStoredProc and DataAccessSpecificBase's use of LowLevel.ExecuteReader. Moving the async service onto ExecuteStoredProcAsync is a follow-up in that service's own file. This change only provides the codes it needs.

Take the async stored procedure call as an example. Under the present lines it can only trace as LowLevel.ExecuteStoredProc, which is (Irw, 2, component, 2, 4, 0), indistinguishable from the synchronous call. Under the new lines ExecuteStoredProcAsync yields (Irw, 2, component, 2, 9, 0), while the synchronous call still yields number 4. Likewise ExecuteReaderAsync yields number 7 under module 2. That does not clash with Object.TempTable, which is 7 under module 1, because the module values differ.

A test should pin down that the LowLevel numbers are unique, that each async code differs from its synchronous partner, and that ExecuteNonQuery, ExecuteReader, ExecuteScalar, ExecuteStoredProc and DatabaseVersion still resolve to 1, 2, 3, 4 and 5 with a 0 tag. It should also check that the four new codes report Module.LowLevel's value 2 and the numbers 6 through 9.

@@ -373,7 +373,8 @@
 		#region LowLevel
 
 		/// <summary>
-		/// Makes <c>LowLevel</c> specific <c>OPCode</c>s available.
+		/// Makes <c>LowLevel</c> specific <c>OPCode</c>s available, covering both synchronous and
+		/// asynchronous command execution.
 		/// </summary>
 		internal sealed class LowLevel : DataAccessOPCodes
 		{
@@ -407,8 +408,9 @@
 			/// <returns>The initialized <c>OPCode</c> value.</returns>
 			private static OPCode Create(int code)
 			{
-				// LowLevel codes start at 1. ExecuteNonQuery through DatabaseVersion occupy 1 to
-				// 5, so a new code takes 6.
+				// LowLevel codes start at 1. The synchronous ExecuteNonQuery through DatabaseVersion
+				// occupy 1 to 5 and the asynchronous ExecuteNonQueryAsync through
+				// ExecuteStoredProcAsync occupy 6 to 9, so a new code takes 10.
 				return new OPCode(OPDomain.Irw, 2, (int)COMPONENT, (int)MODULE, code, 0);
 			}
 
@@ -438,6 +440,27 @@
 			/// Stores the verification of the database version.
 			/// </summary>
 			public static readonly OPCode DatabaseVersion = Create(5);
+
+			#endregion
+
+			#region Asynchronous command execution
+
+			/// <summary>
+			/// Stores the asynchronous execution of a non query.
+			/// </summary>
+			public static readonly OPCode ExecuteNonQueryAsync = Create(6);
+			/// <summary>
+			/// Stores the asynchronous execution of an readable query.
+			/// </summary>
+			public static readonly OPCode ExecuteReaderAsync = Create(7);
+			/// <summary>
+			/// Stores the asynchronous execution of an scalar query.
+			/// </summary>
+			public static readonly OPCode ExecuteScalarAsync = Create(8);
+			/// <summary>
+			/// Stores the asynchronous execution of an stored procedure.
+			/// </summary>
+			public static readonly OPCode ExecuteStoredProcAsync = Create(9);
 
 			#endregion
 
